The title label on a card view is fixed once the control is built. The view is reused for different pages and records, so a stale title stays on screen unless a caller builds a whole new control. Callers need a public `SetTitle(string)` that changes the title later and follows the construction rules: an empty title hides the label, and any other title shows it at the usual size.

Today `InitStatus` creates the title `Label` as a local variable. It chooses the size from the title (0×0 for an empty string, 65×20 otherwise), styles it, sets `Text` and adds it to `cardShowPanel`. The reference is then dropped, so no member can reach the label again. Everything else the control shows can be changed at run time. Images load through `LoadImage`, the button bar is switched through `ChangeFunctionalItems`, and the border is switched through `HoverCardShowPanel` and `InitCardShowPanelBackColor`. Only the title is frozen at construction.

I will keep the label in a private field next to `myFunctional` and add a public `SetTitle` to the external-methods region. The sizing rule lives only in the inline if/else inside `InitStatus`. I will move it into `SetTitle` and have `InitStatus` call it, so the rule exists in one place. The alternative is to copy the if/else into the new method. That leaves two copies of the 65×20 and 0×0 values that could drift apart, and the constructor path and the later-change path would have to be kept in step by hand. Searching `cardShowPanel.Controls` for the label is another option, but it is fragile because the same panel also holds the zoom panel and the `FunctionalFloat`.

In `InitStatus`, the label is still created, styled and positioned at (0,0) as before, and `SetTitle(title)` runs just before the label is added to the panel. The only difference is that size is now set after the font and colours instead of before, and text after the location instead of before it. The label has no auto-sizing, so this order has no visible effect. The null behaviour also stays the same. `SetTitle` still calls `title.Equals(string.Empty)`, so a null title throws from the constructor exactly as it does now. I keep that instead of quietly treating null as empty, and the comment says so.

For example, a control built with "正面" gets a 65×20 label that reads "正面", both today and after the change. If `SetTitle("")` is then called, the label becomes 0×0 with empty text, which matches what constructing with an empty title gives. A later `SetTitle("反面")` brings it back to 65×20 and shows "反面". Under the present code none of these later steps is possible. Because the label was already brought to front in `InitStatus`, its z-order does not change when the text changes, so it stays above the zoom panel.

A test should pin down four things. A label constructed with an empty title is 0×0, and one with a non-empty title is 65×20. `SetTitle` switches between these two sizes both ways and updates `Text`. Calling `SetTitle` neither adds a second label nor moves the label away from (0,0). No existing call has to change, because the constructor signature and all current members stay as they are.

@@ -30,6 +30,10 @@
         /// it without a null check.
         /// </summary>
         private FunctionalFloat myFunctional;
+        /// <summary>
+        /// The title label created in InitStatus; SetTitle changes its text and size later.
+        /// </summary>
+        private Label titleLabel;
         private System.ComponentModel.IContainer components;
         private Panel cardShowPanel;
         public ImageAreaZoomPanel cardShowZoom;
@@ -104,6 +108,24 @@
         public void LoadImage(string imagePath, List<DrawObject> cutList, bool isPageNo = false)
         {
             cardShowImageArea.ReloadNewImage(imagePath, cutList, this.cardShowZoom.Height, isPageNo);
+        }
+
+        /// <summary>
+        /// 设置标题
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            // An empty title sizes the label 0×0; title must not be null because Equals is called
+            // on it.
+            if (title.Equals(string.Empty))
+            {
+                titleLabel.Size = new Size(0, 0);
+            }
+            else
+            {
+                titleLabel.Size = new Size(65, 20);
+            }
+            titleLabel.Text = title;
         }
         #endregion
 
@@ -219,23 +241,15 @@
             this.InitImageAreaSize = this.cardShowImageArea.Size;
 
             Label lbl = new Label();
-            // An empty title still adds a label but sizes it 0×0; title must not be null because
-            // Equals is called on it.
-            if (title.Equals(string.Empty))
-            {
-                lbl.Size = new Size(0, 0);
-            }
-            else
-            {
-                lbl.Size = new Size(65, 20);
-            }
+            titleLabel = lbl;
             lbl.Font = new Font("微软雅黑", 9, FontStyle.Bold);
             lbl.TextAlign = ContentAlignment.MiddleCenter;
             lbl.BorderStyle = BorderStyle.Fixed3D;
             lbl.BackColor = Color.DarkOrange;
             lbl.ForeColor = Color.White;
-            lbl.Text = title;
             lbl.Location = new Point(0, 0);
+            // An empty title still adds a label but SetTitle sizes it 0×0.
+            SetTitle(title);
             this.cardShowPanel.Controls.Add(lbl);
             // The panel is sent back and the label brought to front, so the label draws above the
             // zoom panel.
